When this scroll-list button is hidden, or a layer has no frame for the current state, that layer is always pushed to a local z of 2000. The number is written into the code twice. No list can choose a different depth. A list cannot opt out and simply hide the layer where it is, for example when its camera's far clip or its clipping setup makes a jump to 2000 unwanted. Parking depth and parking itself should be settable per button in the inspector. Today's behaviour, 2000 with parking on, stays the default, so existing buttons behave exactly as before.

Today the class does two things with layer depths. On the first real state change in `SetControlState` it records each layer's local z into `baseZList`. After that, every state change sets each layer's z. If the layer has a frame for the new state (`stateIndices[i, (int)s] != -1`), it goes back to its recorded base z, or to 2000 when `IsHidden()` is true. If it has no frame, it always goes to 2000 and is hidden. `OnDisable` then writes the base z back into every layer.

The weakness is that 2000 is a literal in two separate expressions, and the summary and two comments repeat it. A list whose camera or clipping is set up differently has no way to pick another parking depth. A list that does not need the push at all, and would rather leave the layer in place and rely on `Hide`, cannot turn it off either. The class only exists for scroll lists (it is added instead of `UIActionBtn` when the parent has a `UIListItemContainer`), so how deep to park is exactly the knob it should expose.

I want two serialized public fields. A float sets the parking depth and defaults to 2000. A bool says whether hidden or unused layers are moved at all and defaults to true. Public fields fit the MonoBehaviour style here, because the base classes expose their own settings (`layers`, `alwaysFinishActiveTransition`) the same way, and the inspector picks them up for free. The defaults matter. The store code creates these buttons with `AddComponent` and sets nothing on them, so with 2000 and parking on every existing button must land on the same z values as now.

I considered simply replacing the literal with a constant. That would only tidy the code and would not let any list change the behaviour, which is the actual gap. A single float alone, with "parking off" spelled as "set it to the base depth", does not work either. The base depth differs per layer, so one number cannot express "leave it where it was". The bool covers that case cleanly.

To keep the two parking sites and the restore loop from drifting apart, I'll add two small private helpers. One sets a layer's local z while keeping its x and y. That replaces the four long `new Vector3(layers[i].transform.localPosition.x, …)` expressions, in `OnDisable` and in both branches of the state loop. The other returns the depth a hidden or unused layer should take. That is the configured parking depth when parking is on, and the layer's own `baseZList[i]` when it is off. The used-layer branch becomes "parked depth if `IsHidden()`, else base depth", which is the same test as the current `!IsHidden() ? base : 2000` written the other way round. The unused branch always takes the parked depth and still calls `Hide(true)`.

Two examples. A layer whose base z is 0.5 in a hidden button: with the new defaults it goes to 2000, the same as today. With the parking depth set to 50 it goes to 50. With parking turned off it stays at 0.5 and only `Hide(true)` takes effect. A layer whose base z is 1 with no frame in the new state: today 2000, and under the defaults still 2000. With parking off it stays at 1 and is hidden.

Edge cases. The helper for the parked depth reads `baseZList[i]` when parking is off. That is safe, because in `SetControlState` the capture block runs before the layer loop. In `OnDisable` the existing `baseZList == null` guard returns early, and after it the restore only uses base depths. If parking is off, the restore writes the same values the layers already have, which is harmless. Changing either field while the button sits in a hidden state does not move layers that are already parked. The new value applies at the next state change, and `OnDisable` still restores base depths whatever the parking depth was. I think that is acceptable for an inspector setting, and I'll describe the fields as governing what happens "on each state change" so nobody expects them to move layers at once.

The capture logic does not change. Depths are still taken on the first real state change, before any layer has been moved. That comment currently says "moved to 2000", so I'll reword it to refer to the parked depth. The comment over the used-layer branch and the class summary also name 2000 and need the same wording fix. The summary keeps the fact that 2000 is the default, so a reader still finds the number.

Nothing outside this class needs to change. The new members are additive, no existing public name is touched, and `SetControlState` keeps its signature and its early return when the state is unchanged. The queued path through `QueueTransition` is also untouched. The store's `AddComponent<UIButtonForScrollList>()` call compiles as before and gets a button that behaves identically. The other branch of that call creates a plain `UIActionBtn`, which has nothing to do with this class.

A test should pin four things. A layer without a frame for the new state ends at z 2000 under defaults. With the parking depth set to some other value, such as 50, both an unused layer and a used layer of a hidden button end at 50, while a used layer of a visible button returns to its base z. With parking turned off, every layer keeps its base z whatever the state and hidden flag, and unused ones are still hidden. Disabling the component after any of these restores the base depths.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps each layer's original local z so layers pushed to z 2000 can be put back.
+/// Keeps each layer's original local z so layers pushed to the parked depth (z 2000 by default)
+/// can be put back.
 /// </summary>
 public class UIButtonForScrollList : UIActionBtn {
+	// Local z that hidden or unused layers are moved to on each state change.
+	public float parkedLayerZ = 2000f;
+
+	// When false, hidden or unused layers keep their original depth and are only hidden.
+	public bool parkHiddenLayers = true;
+
 	float[] baseZList;
 
 	protected override void OnEnable() {
@@ -19,7 +26,7 @@
 		
 		for(int i = 0; i < layers.Length; i++)
 		{
-			layers[i].transform.localPosition = new Vector3(layers[i].transform.localPosition.x, layers[i].transform.localPosition.y, baseZList[i]);
+			SetLayerZ(i, baseZList[i]);
 		}
 	}
 	
@@ -28,8 +35,8 @@
    		if (m_ctrlState == s)
             return;
 		
-		// Depths are captured on the first real state change, before any layer is moved to 2000,
-		// so they hold the original values.
+		// Depths are captured on the first real state change, before any layer is moved to the
+		// parked depth, so they hold the original values.
 		if (baseZList == null)
 		{
 			baseZList = new float[layers.Length];
@@ -62,15 +69,15 @@
             {
                 if (stateIndices[i, (int)s] != -1)
                 {
-					// A hidden button moves even its used layers to z 2000; unused layers always
-					// go there and are hidden.
-					layers[i].transform.localPosition = !IsHidden() ? new Vector3(layers[i].transform.localPosition.x, layers[i].transform.localPosition.y, baseZList[i]) : new Vector3(layers[i].transform.localPosition.x, layers[i].transform.localPosition.y, 2000);
+					// A hidden button moves even its used layers to the parked depth; unused layers
+					// always go there and are hidden.
+					SetLayerZ(i, IsHidden() ? GetParkedZ(i) : baseZList[i]);
                     layers[i].Hide(IsHidden());
                     layers[i].SetState(stateIndices[i, (int)s]);
                 }
                 else
                 {
-					layers[i].transform.localPosition = new Vector3(layers[i].transform.localPosition.x, layers[i].transform.localPosition.y, 2000);
+					SetLayerZ(i, GetParkedZ(i));
                     layers[i].Hide(true);
                 }
             }
@@ -87,4 +94,17 @@
             QueueTransition((int)s, 2, suppressTransitions);
         }
     }
+
+	// Moves layer i to the given local z, keeping its x and y.
+	void SetLayerZ(int i, float z)
+	{
+		Vector3 pos = layers[i].transform.localPosition;
+		layers[i].transform.localPosition = new Vector3(pos.x, pos.y, z);
+	}
+
+	// Depth for layer i when it is hidden or unused in the current state.
+	float GetParkedZ(int i)
+	{
+		return parkHiddenLayers ? parkedLayerZ : baseZList[i];
+	}
 }
